The power engine keeps asking every shutdown plan for its next occurrence, probably on every timer tick. Each call parses the plan's time text again, converts the current moment into the zone and walks forward day by day. It does this even though the answer has not changed since the previous tick. Asking for the next occurrence should be cheap while the earlier answer still holds. It should be worked out again only when the plan's time or mode changes, the clock moves backwards, the zone changes, or the occurrence is reached. Results and exceptions must stay exactly as they are.

`PowerPlan.Next` is a pure function of `Time`, `Mode`, the `now` it is given and the zone. It parses `Time` with `TimeSpan.ParseExact`, converts `now` into the zone to get today's date, then loops over days 0 to 8. For each day allowed by the mode it asks the zone for a UTC offset, and it returns the first occurrence later than `now`. The engine probably calls this for every enabled plan on every tick. Between two ticks the answer is almost always the same, so each tick repeats the parse, the conversion and several offset lookups for nothing. For a workday plan asked on a Friday evening, that is four iterations every tick until midnight.

I want each plan to remember its last answer together with the moment and the zone it was computed for, and to return it straight away while it is still valid. The question is when it is valid. Suppose the answer `At` was computed at moment `From`. The loop returns the first day, in ascending date order, whose occurrence is later than `From`, so every allowed earlier day had an occurrence at or before `From`. Now take a later call with `now` at or after `From` and still before `At`. Those earlier days are still at or before `now`, and `At` is still after `now`. The new loop starts at today's date for `now`, which is no later than the date of `At`, and it reaches the date of `At` well inside its nine-day window. So it would return the same `At`. This argument uses only the loop's own ordering, not any assumption about offsets, so it also holds across daylight-saving changes.

The remembered answer goes stale in a few ways. If `Time` or `Mode` changes, the candidate days change. If `now` is earlier than `From`, for example after the clock is set back, earlier days might qualify again. Once `now` reaches `At`, the loop itself skips that day. A different zone object may have different rules; I compare by reference rather than by id. `TimeZoneInfo.Local` hands back the same instance until its cached data is cleared, so a real zone change produces a new object and forces a fresh computation. `Name`, `Enabled` and `Id` do not affect the result, so they can stay auto-properties.

To catch changes to `Time` and `Mode`, both properties need backing fields, and their setters drop the remembered answer. I keep both properties in their current position on the same line. System.Text.Json writes properties in declaration order, so the saved JSON keeps exactly the same shape. The new fields and the nested record are private, so they never reach the file, and loading goes through the same setters. The defaults stay `""` for `Time` and "每天" for `Mode`, now set on the fields.

I store the remembered answer as a single immutable record reference, not three separate fields. A read then sees either a whole old answer or a whole new one, never a mix, even if a UI handler and the engine ever touch the same plan on different threads.

I considered caching only the parsed `TimeSpan`, but that removes just one of the costs. The conversion and offset lookups would still run every tick. I also considered computing the target day directly instead of looping, jumping to Monday for a workday plan on a weekend. That reproduces the loop's DST behaviour badly around a midnight offset change, where the next day's occurrence can still fall before `now` in UTC. Remembering the answer avoids all of that because it never second-guesses the loop.

Some edge cases need care. A `Time` that `ParseExact` rejects still throws on every call. Nothing is remembered until a computation succeeds, and any assignment to `Time` clears the memory. A null result is not remembered either, so such a plan keeps recomputing as before; that should be rare. A `now` exactly equal to `At` fails the `now < At` test and recomputes, which matches the existing rule that an occurrence equal to `now` is skipped. The existing comments about the nine-day window and skipping earlier times remain true. The doc comment on `Id` gains a sentence about what setting `Time` or `Mode` does.

As an example, take a plan with `Time` "07:30" and `Mode` "工作日", a zone fixed at +08:00, and `now` at Friday 2024-05-10 20:00 +08:00. Today, each call parses "07:30", skips Friday because 07:30 is before 20:00, skips Saturday and Sunday, and returns Monday 2024-05-13 07:30 +08:00. It redoes all of that a minute later. With the change, the first call gives the same Monday value and remembers it with `From` at Friday 20:00. The call at 20:01 returns Monday 07:30 without parsing or looping. A call at exactly Monday 07:30 recomputes and gets Tuesday 07:30. If the user sets `Time` to "06:00" on Saturday, the next call recomputes and gets Monday 06:00.

Tests should check several things. Repeated calls with advancing `now` give the same values as a freshly built plan with identical fields. Changing `Time` or `Mode` after a call changes the answer. A `now` earlier than a previous call's `now` still gives the uncached result. An invalid `Time` keeps throwing on every call. The state round-trip test should keep passing unchanged, since the saved JSON is the same.

@@ -24,11 +24,22 @@
 {
     /// <summary>
     /// A new plan gets a 32-hex-digit Guid Id, which loading from JSON overwrites with the saved
-    /// one.
+    /// one. Setting Time or Mode forgets the last answer of Next, so it is worked out again.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Name { get; set; } = ""; public string Time { get; set; } = ""; public string Mode { get; set; } = "每天"; public bool Enabled { get; set; } = true;
+    public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Name { get; set; } = ""; public string Time { get => time; set { time = value; last = null; } } public string Mode { get => mode; set { mode = value; last = null; } } public bool Enabled { get; set; } = true;
+    string time = ""; string mode = "每天"; Answer? last;
+    /// <summary>
+    /// The last non-null answer of Next, with the moment and the zone it was worked out for. It is
+    /// kept as one reference so a reader sees either the old answer or the new one, never a mix.
+    /// </summary>
+    sealed record Answer(DateTimeOffset From, TimeZoneInfo Zone, DateTimeOffset At);
     public DateTimeOffset? Next(DateTimeOffset now, TimeZoneInfo zone)
     {
+        // From the moment an answer was worked out until that answer itself, every call gets the
+        // same time: occurrences on earlier days were all at or before that moment, and the answer
+        // is still later than now. A clock set back, another zone object, or a changed Time or
+        // Mode falls through and works it out again.
+        if (last is { } known && ReferenceEquals(known.Zone, zone) && now >= known.From && now < known.At) return known.At;
         // Time must be exactly two-digit hours and minutes, or ParseExact throws.
         var time = TimeSpan.ParseExact(Time, @"hh\:mm", null); var today = TimeZoneInfo.ConvertTime(now, zone).Date;
         // Days 0 to 8 cover today plus more than a week, so each mode finds a match. For example,
@@ -41,7 +52,7 @@
             var at = new DateTimeOffset(local, zone.GetUtcOffset(local));
             // A time equal to or earlier than now is skipped, and the loop moves on to the next
             // day.
-            if (at > now) return at;
+            if (at > now) { last = new Answer(now, zone, at); return at; }
         }
         return null;
     }
